Transfers between accounts are accepted without any sanity checks. A zero or negative amount, a transfer from an account to itself, or a transfer naming an account that does not exist is recorded as if it were valid. Editing a transfer ID that is not stored still moves the new amount between the accounts, with no row to show for it. Deleting a batch that contains an unknown ID silently skips that ID. Bad transfer requests should be refused with a clear exception and leave all balances untouched, so the stored transfers always explain the balances.

The transfer section has three writers: TransferMoneyFromAccountToAnother, TransferMoneyUpdateToFromAccountToAnother and DeleteTransferMoneys. All three run their balance changes and their row change inside one OleDb transaction. All three trust their input completely. The balance queries TransferMoneyFromAccount and TransferMoneyToAccount are called by account name. When a name matches no row, they most likely change nothing and do not fail. The transfer row is still inserted or updated afterwards, and the transaction commits.

That leaves several concrete holes. Take a transfer of 30 from A to A. Today it runs From(30, A) and then To(30, A), so the net effect is zero, but a transfer row is stored anyway. A negative amount quietly moves money in the opposite direction. An amount of zero produces a record that means nothing. A misspelled destination name takes the money out of the source account, and no account receives it.

The worst case is the edit. TransferMoneyUpdateToFromAccountToAnother reads the stored names and amount by TargetTransferID. For an ID that is not stored, the names come back null and the amount has no value, so the amount falls back to 0. The reversal then does nothing. Next the new values are applied: with 150 from A to C, A loses 150 and C gains 150. Finally, Update matches no row, and everything commits. The balances change with no transfer recorded. These reads also sit outside the try block. If one of them throws, the connection stays open and the adapters are never disposed, which breaks the file's own promise that every writer with a transaction closes the shared connection.

DeleteTransferMoneys has a milder version of the same problem. An ID that is not stored goes through a pass with amount 0 and a delete that matches nothing, and the batch commits. With the array ["X", "Y"], where X is 100 from A to B and Y does not exist, X is reversed and deleted and Y is ignored. The caller gets no sign that Y was never there.

I want a single check for the three conditions that make a requested transfer meaningful. The amount must be greater than zero, the two names must differ, and both accounts must exist. I'll put it in one private method in the transfer region. The creating writer and the editing writer will both call it with the values they are about to apply. For the comparison of names I use OrdinalIgnoreCase. The database most likely compares account names without regard to case, so "A" and "a" probably refer to the same row. Rejecting that pair costs nothing legitimate.

The existence check needs the database. I will not call the public CheckAccountNameExists. That method uses a fresh adapter with no transaction, and the file already notes that OleDb refuses to run a command on a connection with a pending local transaction unless the command is enlisted in it. So the helper takes the writer's own accountsAdapter, which already holds the transaction. It calls CheckAccountNameExists on it and reads the result through Convert.ToBoolean, exactly as the public check does. This also means the check sees the same pending state as the writes that follow.

I considered checking the return values of the balance queries, treating zero affected rows as "account missing". Nothing in this file reads those return values, though, and I would be guessing at what they return. An explicit existence check is clearer and does not depend on that guess. Validating before the connection is opened is also not possible, because the account check needs the connection.

Where the check runs matters. In both writers it goes inside the try block, after the transaction has begun. A rejection therefore throws into the existing catch, which rolls back a transaction that has done nothing yet, rethrows, and then lets finally close the connection and dispose the adapters. No extra cleanup path is needed. For the wrong amount I throw ArgumentOutOfRangeException, and for the account problems I throw ArgumentException, each naming the offending parameter. Both are standard, and callers that already catch Exception around these writers will keep working.

In the edit, I move the three origin reads into the try block, after BeginTransaction and after the adapters are given the transaction. A failed read now rolls back and closes the connection like any other failure. Right after the reads, a null OriginFromAccountName means the transfer is not stored. I take it as that, because a typed scalar query most likely returns null for both "no row" and DBNull, and a stored transfer always has a source name. In that case I throw InvalidOperationException with the ID in the message. The fallback of the amount to 0 stays as it is. The new values are validated before the reversal starts. With the earlier example, an unknown ID edited to 150 from A to C now throws, and A and C keep their balances.

One consequence needs a mention. DeleteTargetAccount does not touch the transfers that name the deleted account. An old transfer can therefore still point at an account that is gone. Editing such a transfer while keeping the missing name will now be refused, which I think is right. Deleting it still works, because the delete path only reverses the stored values and does not validate account names. The reversal then targets a name with no row and changes nothing, as it does today.

In DeleteTransferMoneys, an ID that is not stored now stops the whole batch with an InvalidOperationException, and the single rollback restores every earlier reversal. With ["X", "Y"] from above, X comes back with its balances intact. A repeated ID must not trip this check on its second pass. Today a repeat is harmless only because its row is already gone and the amount falls back to 0. So before the lookup I skip any ID that already appears earlier in the array. I do that with Array.IndexOf over the range from 0 up to the current index, which needs no new import, and at index 0 the count of 0 returns -1. With ["X", "X"], the result is the same as today: one reversal and one delete. The comment that described repeats falling through to a zero amount becomes false and has to be rewritten. The method's summary and the file header should also say that unknown IDs are refused.

What callers see changes only for inputs that were already wrong. A transfer of 30 from A to B, an edit to 45 from A to B on an existing ID, and deleting every ID returned by GetTransferMoney all pass the new checks and behave exactly as before, provided A and B exist as accounts. Creating them with CreateNewAccount beforehand is most likely how such a flow is set up.

Tests should pin down each rejection separately: an amount of zero, a negative amount, the same account on both sides (including a difference only in case), an unknown source, and an unknown destination. After each one, the balances should be unchanged, no transfer row should exist, and the shared connection should be Closed. For the edit, a test should use an unknown ID and assert that the balances of both old and new accounts are untouched. Another test should check that a valid edit still reverses the old transfer and applies the new one. For the delete, the tests should cover a batch with one unknown ID rolling back the known ones, and a batch with a duplicated ID deleting once and reversing once.

@@ -7,7 +7,8 @@
  * closed after each of those writers returns, even if a caller had left it open. The check and
  * lookup methods bind the connection but neither open nor close it. Transfer edits and deletes
  * keep balances in step by replaying the stored transfer in reverse before changing or removing
- * its row.
+ * its row. Every new or edited transfer must name two different existing accounts and an amount
+ * greater than zero, and edits and deletes refuse transfer IDs that are not stored.
  */
 using System;
 using System.Data;
@@ -582,8 +583,29 @@
         #region TransferMoney
 
         /// <summary>
-        /// The two balance calls and the transfer record share one transaction. A failure in any of
-        /// the three undoes all of them. For example, moving 50 from A to B runs
+        /// Checks a requested transfer before any balance is touched. The amount must be greater
+        /// than zero, the two account names must differ, and both accounts must exist. The check
+        /// runs through the given adapter, which holds the caller's transaction, so it is allowed
+        /// to run on the connection and sees the same pending changes as the writes that follow.
+        /// </summary>
+        private void ValidateTransferRequest(AccountsTableAdapter accountsAdapter, String FromAccountName, String ToAccountName, decimal Amount)
+        {
+            if (Amount <= 0)
+                throw new ArgumentOutOfRangeException("Amount", Amount, "The transfer amount must be greater than zero.");
+            // Account names are probably compared without regard to case by the database, so a
+            // pair that differs only in case is treated as the same account.
+            if (String.Equals(FromAccountName, ToAccountName, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The source and destination accounts must be different.", "ToAccountName");
+            if (Convert.ToBoolean(accountsAdapter.CheckAccountNameExists(FromAccountName)) == false)
+                throw new ArgumentException("The source account does not exist: " + FromAccountName, "FromAccountName");
+            if (Convert.ToBoolean(accountsAdapter.CheckAccountNameExists(ToAccountName)) == false)
+                throw new ArgumentException("The destination account does not exist: " + ToAccountName, "ToAccountName");
+        }
+
+        /// <summary>
+        /// The request is validated first, inside the transaction. A rejected request throws
+        /// before any balance changes. The two balance calls and the transfer record share one
+        /// transaction. A failure in any of the three undoes all of them. For example, moving 50 from A to B runs
         /// TransferMoneyFromAccount(50, A), then TransferMoneyToAccount(50, B), then inserts the
         /// record.
         /// </summary>
@@ -601,6 +623,9 @@
             transferAdapter.OleDbTransaction = DBTransaction;
             try
             {
+                // The request is checked first. A rejected request throws before any balance
+                // changes, and the catch below rolls back the still empty transaction.
+                ValidateTransferRequest(accountsAdapter, FromAccountName, ToAccountName, Amount);
                 // Both account adapters and the transfer adapter hold the same transaction, so
                 // their commands run against the same pending changes.
                 accountsAdapter.TransferMoneyFromAccount(Amount, FromAccountName);
@@ -641,22 +666,27 @@
 
             //Open DB
             if (ApplicationCommonData.DBConnection.State != ConnectionState.Open) ApplicationCommonData.DBConnection.Open();
-            // The stored names and amount are read before the transaction begins, while the
-            // adapter has no transaction assigned. A failure in these reads happens outside the
-            // try block.
-            OriginFromAccountName = transferAdapter.GetFromAccountNameByTransferID(TargetTransferID);
-            OriginToAccountName = transferAdapter.GetToAccountNameByTransferID(TargetTransferID);
-            OriginAmount = transferAdapter.GetAmountByTransferID(TargetTransferID);
-            // If the amount query yields no value, the amount is treated as 0, and the reversal
-            // below then changes no balance.
-            if (OriginAmount.HasValue == false)
-                OriginAmount = 0;
-
             System.Data.OleDb.OleDbTransaction DBTransaction = ApplicationCommonData.DBConnection.BeginTransaction();
             accountsAdapter.OleDbTransaction = DBTransaction;
             transferAdapter.OleDbTransaction = DBTransaction;
             try
             {
+                // The stored names and amount are read inside the transaction, so a failure in
+                // these reads also rolls back, closes the connection and disposes the adapters.
+                OriginFromAccountName = transferAdapter.GetFromAccountNameByTransferID(TargetTransferID);
+                OriginToAccountName = transferAdapter.GetToAccountNameByTransferID(TargetTransferID);
+                OriginAmount = transferAdapter.GetAmountByTransferID(TargetTransferID);
+                // A transfer that is not stored cannot be edited. Without this check the new
+                // amount would move between the accounts while the row update matched nothing.
+                if (OriginFromAccountName == null)
+                    throw new InvalidOperationException("The transfer to update was not found: " + TargetTransferID);
+                // If the amount query yields no value, the amount is treated as 0, and the reversal
+                // below then changes no balance.
+                if (OriginAmount.HasValue == false)
+                    OriginAmount = 0;
+                // The new values are checked before the stored transfer is reversed.
+                ValidateTransferRequest(accountsAdapter, FromAccountName, ToAccountName, Amount);
+
                 // The stored transfer is undone with the mirror calls: the original source gets
                 // TransferMoneyToAccount and the original destination gets
                 // TransferMoneyFromAccount. For example, if 100 went from A to B and is edited to
@@ -692,7 +722,8 @@
 
         /// <summary>
         /// Reverses and deletes each listed transfer, all inside one transaction. A failure on any
-        /// ID rolls back every earlier reversal and delete as well.
+        /// ID rolls back every earlier reversal and delete as well. An ID that is not stored counts
+        /// as a failure, and an ID repeated in the array is handled only once.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void DeleteTransferMoneys(String[] TargetTransferIDs)
@@ -719,16 +750,24 @@
             {
                 for (int index = 0; index < TargetTransferIDs.Length; index++)
                 {
+                    // An ID that already appeared earlier in the array was handled on its first
+                    // pass, so later copies are skipped instead of being looked up again.
+                    if (Array.IndexOf(TargetTransferIDs, TargetTransferIDs[index], 0, index) >= 0)
+                        continue;
                     // The locals are reset on every pass, so values from one ID never carry over
                     // to the next.
                     OriginFromAccountName = String.Empty;
                     OriginToAccountName = String.Empty;
                     OriginAmount = 0;
                     OriginFromAccountName = transferAdapter.GetFromAccountNameByTransferID(TargetTransferIDs[index]);
+                    // A transfer that is not stored stops the whole batch, so a stale or mistyped
+                    // ID is never passed over as if it had been deleted.
+                    if (OriginFromAccountName == null)
+                        throw new InvalidOperationException("The transfer to delete was not found: " + TargetTransferIDs[index]);
                     OriginToAccountName = transferAdapter.GetToAccountNameByTransferID(TargetTransferIDs[index]);
                     // These reads run inside the transaction, so they see rows already changed
-                    // earlier in the loop. If an ID repeats and its row is already gone, a missing
-                    // amount becomes 0 and that pass changes no balance.
+                    // earlier in the loop. A stored row without an amount is treated as 0, and that
+                    // pass then changes no balance.
                     OriginAmount = transferAdapter.GetAmountByTransferID(TargetTransferIDs[index]);
                     if (OriginAmount.HasValue == false)
                         OriginAmount = 0;
